The special write service handles one parameter per call, and every call opens a connection to the drive and closes it again. Anyone who has to write several related parameters pays for that cycle each time. Passing a list of parameters as the first argument writes nothing and returns false.

Please let a caller hand over a sequence of parameters and have them written in order over one connection. The call should stop at the first parameter that is refused, and the result should say whether all were written and, as a second element, how many were. An empty sequence, or one with a null entry, should send nothing and report failure. Calls with a single parameter must behave as they do today.

DoExecute takes its first argument, casts it with `as IParameter`, and goes on only when the cast succeeds and a communication service exists. It then calls RecheckConnection, fetches the "Value" attribute, calls WriteParameter once and calls Disconnect. The comment above Disconnect says so itself: a connection is opened for each write and closed right afterwards. One call therefore means one connection and one parameter.

That suits an isolated setting, but it is awkward for settings that belong together. A caller with three parameters has to call three times, so the connection is checked and dropped three times. If the second write fails, the caller has to notice and decide whether to go on. A list as first argument does not help, because a list is not an IParameter: the cast gives null, the block is skipped and the result stays false.

The first argument is the right place to extend. A sequence there fails today, so giving it a meaning takes nothing away from a call that works. The other possibility the signature suggests is to write every element of `arguments`. I reject that because anything after the first argument is ignored by this block now, and a caller who passes something extra would suddenly get extra writes on a drive.

I recognise a group as `IEnumerable<IParameter>`, which accepts lists, arrays and query results without asking callers for a particular collection. The test for a single IParameter comes first, so an object that happened to be both would still be treated as one parameter. The sequence is copied into a list before anything else happens. It is thus enumerated once, its count is fixed, and a lazy query does not run while the connection is open.

The result needs more than a boolean. With one parameter, false is unambiguous. With a group, false alone leaves the caller guessing what the drive now holds. Since the parameters are written in the order given and the loop stops at the first refusal, a count is enough: it is also the index of the parameter that was refused. I return it as a second element and leave the overall answer in the first, where it already is. A single parameter keeps its array of one element.

That second element has to exist on every path a group can take. The array is created with one element at the start, and the method may return it before it ever reaches the write, probably when the drive is not connected. A caller that reads index 1 would then get an exception instead of an answer. So I recognise the group at the very start of the `arguments.Length > 0` block and switch to a two-element array holding false and 0 at that point. Later code only overwrites these values.

Stopping at the first refusal is a choice. Carrying on would write as much as possible, but related settings often depend on order, and if the link has dropped, each remaining write would probably fail as well, perhaps after a wait. Stopping also keeps the count meaningful, because with gaps in the middle a number could not say which entries were missed. I do not attempt to restore the values already written: nothing here reads the old ones, and a rollback over a failing link promises more than it can keep.

Two malformed groups need a rule. An empty one returns false and 0, the cautious answer, since nothing was written and a list gets false today. One with a null entry is refused as a whole before any connection is made. Otherwise the loop would fail on GetAttribute halfway through, with some parameters already on the drive and the Disconnect after it never reached.

Take a list of three parameters that the drive accepts, with a connection and a service available. Under the present lines the cast yields null, nothing is written and the array holds only false. Under the new lines there is one RecheckConnection, three writes and one Disconnect, and the array holds true and 3. If the second of the three is refused, the third is not attempted and the array holds false and 1. A lone parameter gives one write and one element, before and after.

WriteParameter's result is stored straight into an object slot, so its type does not show at the call, though it is probably a bool. For a single parameter I leave that assignment exactly as it is. In the loop I need a yes or no, so I compare with `true.Equals(...)`, which compiles for any returned value and treats everything other than a true boolean as a refusal. The connection comment has to change too, because one connection no longer means one write.

One trap is worth knowing. DoExecute takes `params object[]`, and C# lets an `IParameter[]` be passed directly as that array. Its elements then become the arguments themselves, so only the first is written, exactly as now. A caller with an array must cast it to object or pass a list. The public entry point that forwards to DoExecute probably behaves the same way, but that still has to be checked. I do not try to detect this case, because it looks the same as a single parameter followed by extra arguments.

A test with a fake communication service should pin down the order of writes, a single RecheckConnection and Disconnect per group, and the pair of results for full success and for a refusal in the middle. It should also check that an empty group and a group with a null entry never touch the service and still return two elements, and that a group sent while disconnected does as well. Finally, a single parameter should keep its one-element array with whatever WriteParameter returned, and an unrelated object as first argument should still give one element holding false.

@@ -9,6 +9,7 @@
 using ParametersManager.Valorizations;
 using ServiceToolsFactory;
 using System;
+using System.Collections.Generic;
 
 namespace ZephyrDriveV1Services.Common
 {
@@ -42,8 +43,14 @@
         /// <summary>
         /// Write parameter from drive to pda or pda to drive.
         /// </summary>
-        /// <param name="arguments">The arguments.</param>
-        /// <returns>An array of object holding the result.</returns>
+        /// <param name="arguments">
+        /// The arguments. The first one is an IParameter, or a sequence of them to write in order
+        /// over a single connection.
+        /// </param>
+        /// <returns>
+        /// An array of object holding the result, followed for a sequence by the number of
+        /// parameters written.
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
 
@@ -57,6 +64,19 @@
 
             if (arguments.Length > 0)
             {
+                IList<IParameter> parameterGroup = GetParameterGroup(arguments[0]);
+                if (parameterGroup != null)
+                {
+                    // A group always gets its count, whichever exit is taken below.
+                    functionResult = new object[] { false, 0 };
+
+                    // Nothing is sent for an empty group or for one with a missing entry.
+                    if (parameterGroup.Count == 0 || parameterGroup.Contains(null))
+                    {
+                        return functionResult;
+                    }
+                }
+
                 // isOnlineMode must be set before GetCommunicationServiceInstance, which creates a
                 // service only when the working protocol is the Modbus one.
                 GetOnlineMode();
@@ -70,24 +90,71 @@
                 // call is still used even if the protocol has changed since.
                 GetCommunicationServiceInstance();
 
-                // Only an IParameter is written; any other first argument leaves the result false.
+                // Only an IParameter or a group of them is written; any other first argument leaves
+                // the result false.
                 IParameter param = arguments[0] as IParameter; //this code is for modbus
 
-                if (communicationService != null && param != null)
+                if (communicationService != null && (param != null || parameterGroup != null))
                 {
 
                 
                     communicationService.RecheckConnection();
 
-                    IAttribute valueAttribute = param.GetAttribute("Value");
-                    functionResult[0] = communicationService.WriteParameter(param, valueAttribute);
-
-                    // Each write opens a connection through RecheckConnection and closes it right
-                    // afterwards, so no connection is held between calls.
+                    if (parameterGroup != null)
+                    {
+                        int writtenCount = WriteParameterGroup(parameterGroup);
+                        functionResult[0] = (writtenCount == parameterGroup.Count);
+                        functionResult[1] = writtenCount;
+                    }
+                    else
+                    {
+                        IAttribute valueAttribute = param.GetAttribute("Value");
+                        functionResult[0] = communicationService.WriteParameter(param, valueAttribute);
+                    }
+
+                    // Each call opens one connection through RecheckConnection, however many
+                    // parameters it writes, and closes it right afterwards, so no connection is
+                    // held between calls.
                     communicationService.Disconnect();
                 }
             }
             return functionResult;
+        }
+        /// <summary>
+        /// Gets the group of parameters passed as first argument.
+        /// </summary>
+        /// <param name="argument">The first argument.</param>
+        /// <returns>The parameters in their order, or null if the argument is not a group.</returns>
+        private static IList<IParameter> GetParameterGroup(object argument)
+        {
+            // A single parameter is never handled as a group.
+            if (argument is IParameter)
+            {
+                return null;
+            }
+
+            IEnumerable<IParameter> parameters = argument as IEnumerable<IParameter>;
+            return (parameters == null) ? null : new List<IParameter>(parameters);
+        }
+        /// <summary>
+        /// Writes the parameters in order over the open connection, up to the first refusal.
+        /// </summary>
+        /// <param name="parameters">The parameters to write.</param>
+        /// <returns>The number of parameters written.</returns>
+        private int WriteParameterGroup(IList<IParameter> parameters)
+        {
+            int writtenCount = 0;
+            foreach (IParameter parameter in parameters)
+            {
+                IAttribute valueAttribute = parameter.GetAttribute("Value");
+                // Stopping here keeps the count equal to the index of the refused parameter.
+                if (!true.Equals(communicationService.WriteParameter(parameter, valueAttribute)))
+                {
+                    break;
+                }
+                writtenCount++;
+            }
+            return writtenCount;
         }
         /// <summary>
         /// Determines online mode
